Batch results are written into result tables, one per file list, but two things get in the way of using them. If a caller asks for a flag that is already one of the standard result lists, or names the same flag twice, that list is read again and its files are appended a second time to the same table, so the table holds duplicate rows. Callers also have no direct way to see how many files each list returned. Each list should be read only once per call, and the result document should carry a per-list file count next to each table, named after the list plus ".Count".

All three public result methods build a list of enum values and hand it to addFileListTables. The get and unlock variants start from the four standard result lists, such as Egflf_GetLocked or Euflf_GetUnlocked, and append every flag the caller passes. The change-state variant uses only the caller's flags. addFileListTables then walks the list in order. For each entry it looks up or creates the table named after the enum, asks the batch for that file list, and adds one row per selection object to FieldCollectionTable.

Nothing stops the same enum from showing up twice. If pFlags contains Egflf_GetLocked, or the caller repeats a flag, the foreach reaches it a second time. getTable then finds the table created moments earlier, and the same files are appended again. The table ends up with every row doubled, and the log line, which prints the table's total Count, reports the doubled number. Correcting this in each of the three callers would mean three copies of the same check. The shared helper is the one place every list passes through, so I deduplicate there. A HashSet<Enum> whose Add returns false for a repeat lets the loop skip the second occurrence. Boxed enum values compare by type and value, so the flag types stay distinct from one another and identical flags match.

The second gap is the count. A caller that wants to know how many files were locked, retrieved or failed has to reach into the table and count rows. That count is also wrong whenever the table already existed on the document before the call, because rows from an earlier call are still there. I want a plain field per list, named like the table with ".Count" appended, holding the number of files this call read from the batch. I write it the same way setMetaData writes its fields: a new CFieldClass with Name and Value, handed to ParameterList.FieldCollection.Update2. Update2 probably adds the field when it does not exist yet and overwrites it otherwise, which is the behaviour I want when a document passes through more than one batch. I set the value as the count's string form, which is what a parameter field most likely carries.

I count inside the existing while loop rather than reading FieldCollectionTable.Count afterwards. The loop counts only what this call read, while the table count would include any rows left from earlier. The log line stays exactly as it is, so it still reports the table total. Only the duplicated reading goes away, so for a list named once it prints the same number as before.

Here is an example. Say getGetResults is called with pFlags holding only Egflf_GetLocked, and the batch reports three locked files. Today the lists hold five entries, Egflf_GetLocked is processed twice, its table gets six rows, and the log says "Egflf_GetLocked: 6 files". With the new lines the second entry is skipped. The table gets three rows, the log says 3, and the document gains a field Egflf_GetLocked.Count with value "3". A second example is getChangeStateResults with an empty pFlags array. Nothing is read then, as before, and no count fields appear, because counts are only written for lists that are actually processed.

There are edge cases to keep in mind. A list that returns no files still gets its table, as today, and now also a ".Count" field of "0", which is useful for telling "asked and empty" apart from "not asked". The order of tables is unchanged, because deduplication keeps the first occurrence. The enum names carry distinct prefixes per operation, so count fields from a get and from an unlock on the same document do not overwrite each other. A list requested again in a later call on the same document still appends to its existing table. That cross-call behaviour is left alone, and the count field reflects the latest call.

The summary comments on the three public methods describe what lands in the result, so they need to mention the count field and the fact that a repeated list is read once. No signature changes, so the calls in CFunctionModule compile and behave as before apart from the extra fields.

A test should pin down several things. A flag that repeats a standard list yields single rows, and a flag passed twice is read once. Each processed list gets a ".Count" field equal to the files the batch returned. An empty list gets "0". A second call on the same document updates the count instead of adding another field of the same name.

@@ -19,7 +19,8 @@
             }
         }
 
-        /// <summary>The files of a batch get: one table per result list (Egflf_*) and per flag asked for, named after it.</summary>
+        /// <summary>The files of a batch get: one table per result list (Egflf_*) and per flag asked for, named after it,
+        /// plus a field named after it with ".Count" appended that holds the number of files read. A list named twice is read once.</summary>
         public void getGetResults(IEdmBatchGet pBatchGet, EdmGetFileListFlag[] pFlags, ref IXPlmDocument pResult) {
             List<Enum> lists = new List<Enum> { EdmGetFileListFlag.Egflf_GetLocked, EdmGetFileListFlag.Egflf_GetRetrieved, EdmGetFileListFlag.Egflf_GetFailed, EdmGetFileListFlag.Egflf_GetUnprocessed };
             foreach (EdmGetFileListFlag flag in pFlags) {
@@ -28,7 +29,8 @@
             this.addFileListTables(pBatchGet.GetFileList, lists, pResult);
         }
 
-        /// <summary>The files of a batch check-in: one table per result list (Euflf_*) and per flag asked for, named after it.</summary>
+        /// <summary>The files of a batch check-in: one table per result list (Euflf_*) and per flag asked for, named after it,
+        /// plus a field named after it with ".Count" appended that holds the number of files read. A list named twice is read once.</summary>
         public void getUnlockResults(IEdmBatchUnlock2 pBatchUnlock, EdmUnlockFileListFlag[] pFlags, ref IXPlmDocument pResult) {
             List<Enum> lists = new List<Enum> { EdmUnlockFileListFlag.Euflf_GetUnlocked, EdmUnlockFileListFlag.Euflf_GetUndoLocked, EdmUnlockFileListFlag.Euflf_GetKeptLocked, EdmUnlockFileListFlag.Euflf_GetUnprocessed };
             foreach (EdmUnlockFileListFlag flag in pFlags) {
@@ -37,7 +39,8 @@
             this.addFileListTables(pBatchUnlock.GetFileList, lists, pResult);
         }
 
-        /// <summary>The files of a batch state change: one table per flag asked for, named after it.</summary>
+        /// <summary>The files of a batch state change: one table per flag asked for, named after it,
+        /// plus a field named after it with ".Count" appended that holds the number of files read. A flag named twice is read once.</summary>
         public void getChangeStateResults(IEdmBatchChangeState4 pBatchChange, EdmChangeStateFileListFlag[] pFlags, ref IXPlmDocument pResult) {
             List<Enum> lists = new List<Enum>();
             foreach (EdmChangeStateFileListFlag flag in pFlags) {
@@ -50,7 +53,13 @@
             if (pResult == null) {
                 return;
             }
+            // A list may be asked for twice (a flag repeating a standard result list, or repeated by the caller);
+            // reading it again would append its files a second time to the same table.
+            HashSet<Enum> aDone = new HashSet<Enum>();
             foreach (Enum list in pLists) {
+                if (!aDone.Add(list)) {
+                    continue;
+                }
                 ITable aTable = pResult.ParameterList.getTable(list.ToString());
                 if (aTable == null) {
                     aTable = new CTableClass();
@@ -59,11 +68,18 @@
                 }
                 IEdmSelectionList6 aFiles = (IEdmSelectionList6)pGetFileList(Convert.ToInt32(list));
                 IEdmPos5 pos = aFiles.GetHeadPosition();
+                int aCount = 0;
                 while (!pos.IsNull) {
                     EdmSelectionObject aSelObject;
                     aFiles.GetNext2(pos, out aSelObject);
                     aTable.FieldCollectionTable.Add(this.getEdmSelectionObjectProperties(aSelObject));
+                    aCount++;
                 }
+                // The number of files read for this list in this call; the table itself may already hold rows from an earlier call.
+                IField aCountField = new CFieldClass();
+                aCountField.Name = list.ToString() + ".Count";
+                aCountField.Value = aCount.ToString();
+                pResult.ParameterList.FieldCollection.Update2(aCountField);
                 log(9, string.Format("{0}: {1} files", list, aTable.FieldCollectionTable.Count));
             }
         }
